The price of an immediate city relocation is only worked out while the confirmation dialog is being built, so a panel cannot show the player what a move costs before opening it. Let other code ask CityConvertService for the current price by calling GetMoveCityCost(), which returns 0 while free moves remain or the config is not a valid pair. The dialog and the check at confirm time must go by that same price, so the figures never drift apart. A move that costs nothing should never be held back by the silver check. Existing calls keep working unchanged.

Today the price of a relocation exists only as a local variable. ImmediatelyMoveCity creates its VarStore, adds the title key, splits the ImmediatelyMoveCity game config into a free count and a price, and sets dimondCost to 0 when API.Role.MigrateCount is below that count. Nothing hands the result to a caller, so the only way to learn the price is to open the dialog. The redeploy panel, which calls this method with bNew both true and false, is a natural place to show the figure earlier.

The same config is parsed a second time in MoveCityCondition, and the comment in ImmediatelyMoveCity warns that the two must stay in step. The free-move rule is written twice as well, once as MigrateCount < moveCount to zero the price and once as MigrateCount >= moveCount to enter the silver check. If I only added a public getter beside these, there would be a third copy to keep aligned. The getter therefore has to be the one place that knows the rule, with both existing users asking it.

The code already in ImmediatelyMoveCity is exactly the calculation I want, so I let it become the body of GetMoveCityCost and have the dialog method start after it with its own store, title and a call for the price. I considered returning the free count too, through out parameters, so that MoveCityCondition could keep its own comparison. That leaves the rule in two places and gives callers a more awkward signature for a question whose answer is one number. A plain int is enough.

With the config "3,100", a MigrateCount of 2 gives a dialog price of 0 at present, because 2 is below 3, and a MigrateCount of 3 gives 100. GetMoveCityCost returns the same 0 and 100, and the dialog uses those values. In MoveCityCondition, a count of 2 skips the silver check now and still skips it when the price is 0, while a count of 3 enters it with 100 both before and after.

A malformed config keeps its meaning. "3," splits into one entry, because empty entries are removed, so the length test fails, both values stay 0 and the move is free. GetMoveCityCost returns 0 for it. The getter takes no position on whether a move is allowed: it looks at neither the migration timer nor the silver the player holds, and its summary says so, since a caller could otherwise read 0 as permission to move.

There is one deliberate difference in the silver check. At present it is entered whenever the free moves are used up, even if the price is 0; its own summary says the check then passes for any non-negative silver. Take "2,0" with a MigrateCount of 5: the present condition holds, and the check goes on to compare silver against 0. Testing dimondCost > 0 skips that comparison. The outcome could only differ for a negative balance, which is probably never a real state, and refusing a free move for lack of silver makes no sense anyway.

Two comments have to follow the code. The warning about keeping two parses in step becomes a statement that both users take the price from here. The MoveCityCondition summary currently explains the missing-config case through moveCount and dimondCost both being 0; it should instead say that a free move skips the silver check and that, without a valid config, only the timer can refuse it. The signature of ImmediatelyMoveCity stays as it is, so its callers compile as before.

A test should pin GetMoveCityCost on both sides of the boundary, with counts 2 and 3 against "3,100", and on a config with a single entry. It should also confirm that asking for the price opens no dialog and sends no request. For the confirm path, I would cover a count of 3 with silver at 99 and at 100, where the first should be refused and the second accepted once the timer has passed, plus a zero price after the free moves are used up.

@@ -192,15 +192,17 @@
             API.UIService.Open<CommonTpsPanelService>(varStore);
         }
 
-        public void ImmediatelyMoveCity(int posx, int posy, bool bNew)
-        {    
-            VarStore varStore = VarStore.CreateVarStore();
-            varStore.AddString("ImmediatelyMoveCityTile");
+        /// <summary>
+        /// Price in silver of an immediate relocation made right now, so a panel can show it before
+        /// any dialog opens. It only reads the config and the role's migration count. It does not
+        /// check the migration timer or the silver the player holds.
+        /// </summary>
+        public int GetMoveCityCost()
+        {
             int dimondCost = 0;
             int moveCount = 0;
-            // The config is parsed the same way in MoveCityCondition, and the two must stay in
-            // step. If the split does not give exactly two entries, both values stay 0 and the
-            // move is free.
+            // ImmediatelyMoveCity and MoveCityCondition both take the price from here. If the split
+            // does not give exactly two entries, both values stay 0 and the move is free.
             string[] configs = API.StringHelper.Split(API.Text.GetGameConfigString(Define.GameConfigDefine.ImmediatelyMoveCity), ',', StringSplitOptions.RemoveEmptyEntries);
             if (configs.Length  ==2)
             {
@@ -214,6 +216,15 @@
             {
                 dimondCost = 0;
             }
+
+            return dimondCost;
+        }
+
+        public void ImmediatelyMoveCity(int posx, int posy, bool bNew)
+        {
+            VarStore varStore = VarStore.CreateVarStore();
+            varStore.AddString("ImmediatelyMoveCityTile");
+            int dimondCost = GetMoveCityCost();
 
             string strNext = "00:00:00";
             // A negative remainder is clamped to 0, so the dialog shows a zero wait once the timer
@@ -306,9 +317,9 @@
 
         /// <summary>
         /// Returns false with a system message while NextMigrateTime is still in the future. The
-        /// silver check is skipped if CapitalService is not running or is null. With no valid
-        /// config, moveCount and dimondCost are both 0, so the check passes for any non-negative
-        /// silver.
+        /// silver check is skipped if the move costs nothing, and also if CapitalService is not
+        /// running or is null. With no valid config the price is 0, so only the timer can refuse
+        /// the move.
         /// </summary>
         private bool MoveCityCondition()
         {
@@ -318,18 +329,10 @@
                 return false;
             }
 
-            int moveCount = 0;
-            int dimondCost = 0;
-            string[] configs = API.StringHelper.Split(API.Text.GetGameConfigString(Define.GameConfigDefine.ImmediatelyMoveCity), ',', StringSplitOptions.RemoveEmptyEntries);
-            if (configs.Length == 2)
-            {
-                moveCount = API.StringHelper.IntParse(configs[0], 0);
-                dimondCost = API.StringHelper.IntParse(configs[1], 0);
-            }
-
-            // The silver check runs from MigrateCount == moveCount on, the same point where
-            // ImmediatelyMoveCity starts charging.
-            if (API.Role.MigrateCount >= moveCount)
+            // The price is asked for again here, because the migration count may have changed since
+            // the dialog opened. A free move needs no silver.
+            int dimondCost = GetMoveCityCost();
+            if (dimondCost > 0)
             {
                 if (API.DataService.StateRunning<CapitalService>())
                 {
